The overlay's transitions have fixed lengths: the level name fade-in, hold and fade-out, the level start zoom, the music fade-in, the pause and dead menus, and the glitch in and out. Each one's speed is a rate literal buried in its loop, and the comments work out the seconds. Tuning any of them means editing code and recomputing those comments. These lengths should be settable in seconds on the overlay object in the inspector. The defaults must give exactly today's timings. A length of zero should finish the transition at once and must never put invalid values into alphas or volumes.

Every transition listed above has the same shape. A local timer starts at a fixed value. Each frame it grows by Time.deltaTime times a literal rate, and the loop stops once the timer passes its end. The length in seconds exists only in the comments. StartMusic uses 0.5f, which the comment calls about two seconds. LevelIntro uses 2, which the comment calls about half a second. StartLevel uses 0.5f, the pause and dead menus use 5, and the glitch loops use 6 over a span from -1 to 1. HideLevelName adds a hard-coded WaitForSeconds(1) before its own rate-2 fade.

The problem is that these timings are the feel of the game, but only a programmer can change them. Changing one also means recomputing a rate, which is a reciprocal, and rewriting the comment that explains it. The glitch case is easy to get wrong. Its timer covers a span of two, so "a third of a second" is rate 6, not rate 3. The pause loops are subtler still. They run to 1.5 rather than 1, so their total length is one and a half times the visible fade.

I want one field per transition, in seconds, serialized so a designer can set it on the overlay object. I also want one small conversion from seconds to the rate each loop already uses. The loops themselves stay exactly as they are, with the same timer start, the same end test and the same Lerp and SmoothStep calls. Only the rate literal becomes a call. This keeps the change local, and every end value and finishing step stays as it was.

FadeToBlack and FadeEventCinematic show one obvious alternative: take the length as a parameter. That does not fit here. LevelIntro, GlitchIn, GlitchOut and the others are started from other scripts by SendMessage with no argument. Every caller would have to change to pass lengths it has no reason to know. I leave those two parameterized fades and their 0.25f call sites alone, because their callers already choose the length. The same goes for FastDeathFade and the HUD item fades, which are not part of this request.

The fields are private with SerializeField, not public. Other scripts talk to this class only through its static lock flags, UIroot and the coroutines they send by name. None of them needs to read or write these lengths, so the class's public surface stays the same.

The conversion takes both the length and the span the timer covers. The helper is named RateFor. For the loops from 0 to 1 the span is 1. For GlitchIn and GlitchOut it is 2, because their timers run from -1 to 1. Passing the span in keeps the "each stage takes half" rule in one visible place. The alternative would be doubling the result at the call site.

A length of zero or less needs care. Dividing by zero gives positive infinity. On a frame where Time.deltaTime is 0, infinity times zero is NaN. The timer would become NaN, and the loop body would still run once with it, writing NaN alphas and volumes before the `timer <= 1` test ends the loop. So for non-positive lengths the helper returns float.MaxValue instead.

With float.MaxValue, a zero deltaTime leaves the timer where it is. Any normal non-zero deltaTime pushes it past the end in one frame. Lerp and SmoothStep clamp, so that frame writes the final values. In the glitch loops this skips stage one entirely and lands on stage two's clamped end, which is what "instant" should mean.

The pause and dead menus keep their end bound of 1.5f. Only the rate changes, so the timer reaches 1 after the configured length and the hold at the final values lasts half that long again. With the default 0.2, the rate is 5, the fade takes 0.2 seconds and the loop ends after about 0.3, as now. With 0.4, the rate is 2.5, the panels are fully shown at 0.4 seconds and inputs unlock after about 0.6. Show and hide of the pause menu share one length so they stay symmetric. The dead menu gets its own length.

The defaults must reproduce today's rates. For StartMusic and StartLevel, 1 / 2f is exactly 0.5. For LevelIntro and the level-name fade-out, 1 / 0.5f is exactly 2. For the menus, 0.2f is slightly above 0.2, so the quotient lands within half an ulp of 5 and rounds to 5. For the glitch lengths I write the initializer as 1f / 3f rather than a decimal. Then 2 divided by it rounds back to 6.

For example, a glitch with the default takes a third of a second, as before. Setting 0.5 gives rate 4, so each stage takes a quarter second. The level-name hold moves into WaitForSeconds unchanged at its default of 1.

I read the rate each frame instead of caching it in a local. The division is trivial, and in play mode a tweak in the inspector takes effect on the very next frame. That makes tuning by eye much easier. Within one run of a transition the rate cannot change unless someone edits the field mid-fade.

Several comments state rates or durations that become defaults, and they have to be mended. These are the StartMusic comment on half of deltaTime, the LevelIntro "Rate 2" note, and the "one-second hold" comment where LevelIntro starts HideLevelName and StartLevel. The HideLevelName "about half a second" comment changes too, along with the StartLevel "Rate 0.5" comment, the pause comment with its 0.2 and 0.1 seconds, and the GlitchIn "rate 6" comment. Each now names the field, and all but the hold comment give the default. The UnlockUI remark that the dead panel alpha clamps to exactly 1 stays true, since the SmoothStep calls are untouched.

Scenes that already carry this component have no stored values for the new fields. Unity should then fill them from the field initializers, so existing overlays probably keep today's timings without any re-save. I still have to check that in the scene holding the overlay root.

The play-mode tests wait up to 60 frames for lockControls to clear, and up to 600 frames for the level start. With the defaults these waits behave as before. A new test should pin two things. First, with the default pause length, lockMenuButtons clears again within roughly 0.3 seconds plus a frame after the pause menu opens. Second, with a pause length of zero, the pause panel alpha reaches 1 on the first frame and panelBG.alpha never becomes NaN.

@@ -53,6 +53,58 @@
 	float maxGeneralVolume = 1f;
 	float maxAmbientVolume = 0.2f;
 	float maxMusicVolume = 0.2f;
+	
+	/// <summary>
+	/// Transition lengths in seconds, serialized so they can be tuned in the inspector. Each fade
+	/// turns its length into the rate its timer advances by through RateFor; a length of zero or
+	/// less makes that transition jump to its end values on its first frame.
+	/// </summary>
+	[SerializeField]
+	float musicFadeInTime = 2f;
+	
+	/// <summary>
+	/// Fade and slide of the area and district labels at level start.
+	/// </summary>
+	[SerializeField]
+	float levelNameFadeInTime = 0.5f;
+	
+	/// <summary>
+	/// How long the level name stays fully shown before HideLevelName starts to fade it out.
+	/// </summary>
+	[SerializeField]
+	float levelNameHoldTime = 1f;
+	
+	[SerializeField]
+	float levelNameFadeOutTime = 0.5f;
+	
+	/// <summary>
+	/// Background clearing and camera zoom from maxCamSize to minCamSize in StartLevel; controls
+	/// unlock when it ends.
+	/// </summary>
+	[SerializeField]
+	float levelStartTime = 2f;
+	
+	/// <summary>
+	/// Used by both ShowPauseMenu and HidePauseMenu. Each keeps its loop running for half this
+	/// long again after reaching its end values, before inputs unlock.
+	/// </summary>
+	[SerializeField]
+	float pauseMenuFadeTime = 0.2f;
+	
+	/// <summary>
+	/// Same shape as the pause fade, with the same half-length hold before UnlockUI runs.
+	/// </summary>
+	[SerializeField]
+	float deadMenuFadeTime = 0.2f;
+	
+	/// <summary>
+	/// Full length of GlitchIn and of GlitchOut; each of their two stages takes half of it.
+	/// </summary>
+	[SerializeField]
+	float glitchInTime = 1f / 3f;
+	
+	[SerializeField]
+	float glitchOutTime = 1f / 3f;
 
 	/// <summary>
 	/// Decides whether the UI camera takes mouse or controller input; UnlockUI and LockUI switch
@@ -264,6 +316,24 @@
 	
 	//-------------------------------------------------
 	 
+	/// <summary>
+	/// Returns the per-second rate that carries a fade timer across span in the given number of
+	/// seconds: span 1 for a timer going from 0 to 1, span 2 for the glitch timers going from -1
+	/// to 1. Lengths of zero or less give float.MaxValue, so the timer passes its end on the first
+	/// frame with a non-zero deltaTime; a division by zero would give infinity, and infinity times
+	/// a zero deltaTime is NaN, which Lerp and SmoothStep would pass on to alphas and volumes.
+	/// </summary>
+	float RateFor (float seconds, float span)
+	{
+		if(seconds <= 0){
+			return float.MaxValue;
+			}
+			
+		return span / seconds;
+	}
+	
+	//-------------------------------------------------
+	 
 	public virtual IEnumerator StartMusic ()
 	{
 		// INIT VARIABLES
@@ -276,13 +346,12 @@
 
 		while(true)
 		{
-			// Timer grows by half of deltaTime each frame, so the fade lasts about two seconds;
-			// Lerp clamps its t, so the frame that pushes timer past 1 still sets exactly
-			// maxGeneralVolume.
+			// The fade lasts musicFadeInTime seconds, two by default; Lerp clamps its t, so the
+			// frame that pushes timer past 1 still sets exactly maxGeneralVolume.
 			if(timer <= 1){
 				
 				// FADE MUSIC AND VOLUME
-				timer += Time.deltaTime * 0.5f;
+				timer += Time.deltaTime * RateFor(musicFadeInTime, 1f);
 				AudioListener.volume = Mathf.Lerp(0, maxGeneralVolume, timer);
 					
 				yield return null;
@@ -312,11 +381,12 @@
 
 		while(true)
 		{
-			// Rate 2 makes this intro last about half a second.
+			// The labels fade and slide in over levelNameFadeInTime seconds, half a second by
+			// default.
 			if(timer <= 1){
 				
 				// INCREASE TIMER
-				timer += Time.deltaTime * 2;
+				timer += Time.deltaTime * RateFor(levelNameFadeInTime, 1f);
 				
 				// FADE MUSIC
 				music.musicNormal.volume = Mathf.Lerp(0, maxMusicVolume, timer);
@@ -348,8 +418,8 @@
 				
 			else
 			{	// CALL ADDITIONAL REQUIRED MODULES
-				// Both run side by side: the labels fade away after a one-second hold while the
-				// background clears and the camera zooms in.
+				// Both run side by side: the labels fade away after a levelNameHoldTime hold while
+				// the background clears and the camera zooms in.
 				StartCoroutine (HideLevelName());
 				StartCoroutine (StartLevel());
 				yield break;
@@ -362,18 +432,19 @@
 	public virtual IEnumerator HideLevelName ()
 	{
 		// DISPLAY LEVEL NAME
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(levelNameHoldTime);
 		
 		// INIT VARIABLES
 		float timer = 0f;
 		
 		while(true)
 		{
-			// Mirror of LevelIntro: alpha eases from 1 to 0 over about half a second.
+			// Mirror of LevelIntro: alpha eases from 1 to 0 over levelNameFadeOutTime seconds,
+			// half a second by default.
 			if(timer <= 1){
 				
 				// INCREASE TIMER
-				timer += Time.deltaTime * 2;
+				timer += Time.deltaTime * RateFor(levelNameFadeOutTime, 1f);
 				
 				// FADE OUT LABELS
 				float areaLabel = Mathf.SmoothStep(1, 0, timer);
@@ -413,12 +484,12 @@
 		
 		while(true)
 		{
-			// Rate 0.5 gives about two seconds, during which the background goes from opaque to
-			// clear and camSizes eases from maxCamSize to minCamSize.
+			// Lasts levelStartTime seconds, two by default, during which the background goes
+			// from opaque to clear and camSizes eases from maxCamSize to minCamSize.
 			if(timer <= 1){
 				
 				// INCREASE TIMER
-				timer += Time.deltaTime * 0.5f;
+				timer += Time.deltaTime * RateFor(levelStartTime, 1f);
 				
 				// FADE BACKGROUND
 				panelBG.alpha = Mathf.Lerp(1, 0, timer);
@@ -570,13 +641,13 @@
 		
 		while(true)
 		{
-			// Rate 5 brings timer to 1 in 0.2 seconds, where SmoothStep and Lerp clamp, so frames
-			// until 1.5 hold the final values for another 0.1 seconds: background half dark, pause
-			// panel opaque and ambient silent.
+			// Timer reaches 1 after pauseMenuFadeTime seconds, 0.2 by default, where SmoothStep
+			// and Lerp clamp, so frames until 1.5 hold the final values for half that long again,
+			// 0.1 seconds by default: background half dark, pause panel opaque and ambient silent.
 			if(timer <= 1.5f){
 				
 				// INCREASE TIMER
-				timer += Time.deltaTime * 5;
+				timer += Time.deltaTime * RateFor(pauseMenuFadeTime, 1f);
 				
 				// SHOW PANELS AND LOWER VOLUME
 				panelBG.alpha = Mathf.SmoothStep(0, 0.5f, timer);
@@ -623,7 +694,8 @@
 			if(timer <= 1.5f){
 				
 				// INCREASE TIMER
-				timer += Time.deltaTime * 5;
+				// Same length and hold as ShowPauseMenu.
+				timer += Time.deltaTime * RateFor(pauseMenuFadeTime, 1f);
 				
 				// HIDE PANELS AND RAISE VOLUME
 				panelBG.alpha = Mathf.SmoothStep(0.5f, 0, timer);
@@ -665,7 +737,7 @@
 			if(timer <= 1.5f){
 				
 				// INCREASE TIMER
-				timer += Time.deltaTime * 5;
+				timer += Time.deltaTime * RateFor(deadMenuFadeTime, 1f);
 				
 				// SHOW PANELS AND LOWER VOLUME
 				panelBG.alpha = Mathf.SmoothStep(0, 0.5f, timer);
@@ -1057,12 +1129,12 @@
 		
 		while(true)
 		{
-			// Timer runs from -1 to 1 at rate 6, about a third of a second, split into two stages
-			// at 0.
+			// Timer runs from -1 to 1 over glitchInTime seconds, a third of a second by default,
+			// split into two stages at 0 that each take half of it.
 			if(timer <= 1){
 				
 				// INCREASE TIMER
-				timer += Time.deltaTime * 6;
+				timer += Time.deltaTime * RateFor(glitchInTime, 2f);
 				
 				// FADE IN BLACK BACKGROUND
 				panelBG.alpha = Mathf.SmoothStep(1.0f, 0f, Mathf.Abs(timer));
@@ -1142,7 +1214,8 @@
 			if(timer <= 1){
 				
 				// INCREASE TIMER
-				timer += Time.deltaTime * 6;
+				// Covers the span from -1 to 1 in glitchOutTime seconds.
+				timer += Time.deltaTime * RateFor(glitchOutTime, 2f);
 				
 				// FADE OUT BLACK BACKGROUND
 				panelBG.alpha = Mathf.SmoothStep(1.0f, 0f, Mathf.Abs(timer));
